The height setters for the two face groups of a roof dormer repeat themselves. Each asks for the same group of faces several times within one assignment, the lower setter measures the lower height twice, and the loop that applies a transform to a group is written out three times. The lower setter is right only because its second measurement happens before any face moves. Simplify this so that each group being resized is fetched and measured once, and the repeated code exists once. Heights read back, resulting geometry, the order of updates and the public properties must stay exactly as they are.

The two properties are the working core of this class. LowerHeight scales the lower faces and lifts the upper ones by the same change, and UpperHeight scales only the upper faces. The arithmetic is sound. What bothers me is how it is spelled out: the same three steps, fetch a group, measure it, move it, are written in slightly different forms, and a reader has to check each form separately.

In the lower setter, the shift is computed as value - LowerHeight and the factor as value / LowerHeight. Each mention of LowerHeight is a full property read, which fetches the lower faces and unions their shape bounds. The loop then fetches the lower faces a third time. So one assignment asks for the same group three times and measures it twice, with nothing changing in between.

That second read also carries a hidden ordering rule. The present comment has to explain that LowerHeight still holds the old value because no face has moved yet. If somebody moved the factor below the loop, or added another use of LowerHeight after it, the code would compile and quietly use the new height. A local holding the old height removes the need for that warning, because its name and its single assignment say the same thing.

The upper setter is milder but has the same shape. It reads LowerHeight once into a local, then reads UpperHeight inside the Scale call, which fetches and measures the upper faces, and then fetches the upper faces again to transform them. Here too the group that is measured and the group that is moved should plainly be one object rather than two results that happen to agree.

Across both setters there are three loops that do nothing but call Transform on each face with one fixed transform. I want that as one small private helper, TransformGroup, taking the faces and the transform. It should not call RoofDormer.UpdateSideSurfaces itself: the lower setter moves two groups, and the side surfaces should be refreshed once, after both are in place. The call therefore stays at the end of each setter with the same false argument.

The measuring side has a similar wrinkle. GetBounds returns a rectangle, but both height getters immediately take Height from it and want nothing else. It also sits among the public parameters although it is private. I fold the Height read into a helper called GetGroupHeight and put it beside the face accessors, where TransformGroup goes as well. The getters and both setters can then use the same measurement, and the setters can measure a collection they already hold.

An empty group needs care. Today GetBounds returns null for it and the Height read that follows throws a NullReferenceException. GetGroupHeight starts from null in the same way and reads Height at the end, so an empty group still fails with the same exception type. I do not want to turn that into zero: it would change what callers get, and a zero height would only resurface as a division by zero in a setter. The comment on the helper states the requirement.

I considered going one step further and writing one routine that sets the height of a group about a given base line, with 0 for the lower group and the lower height for the upper one. For ordinary sizes that gives the same result. But the lower setter uses a plain GetScaleInstance, while the upper one builds translate, scale, translate. If the lower group were flat, the factor would be infinite, and pushing a zero offset through it could produce not-a-number where the plain scale does not. That is a degenerate case, yet this work is meant to leave results alone, so each setter keeps the transform it has.

There is also a temptation to fetch both groups at the top of the lower setter. I leave the upper fetch where it is, after the lower faces have been scaled. SpanConstructor and TopRoundedConstructor derive from this class, and probably the grouping can be adjusted in such a subclass. If one of them ever picks faces by position, the moment of the fetch would matter. Keeping the order costs nothing and saves me from having to prove it is irrelevant.

Take a lower height of 1000 set to 1200. Under the present lines upperDelta is 200, the second read of LowerHeight gives 1000 again and the factor is 1.2. A lower point at y = 1000 goes to 1200, a point at y = 0 stays, and an upper point at y = 1500 goes to 1700. Under the new lines oldHeight is 1000, the lower transform uses 1200 / 1000 and the upper one 1200 - 1000. The factor, the shift and the resulting points are identical; only the repeated measurement is gone.

For the upper setter, take a lower height of 1000 and an upper height of 500 set to 750. Both versions get a factor of 1.5 and scale about y = 1000, so a point at y = 1500 lands on 1750 and a point at y = 1000 does not move. The new lines read the lower height first, as now, then fetch the upper faces once, divide 750 by their measured height and hand the same collection to TransformGroup.

Nothing a caller sees changes. The dormer height commands read a height and assign base.Value to it, and the aperture editor reads both heights; the property names, types and accessors they rely on stay. Both new helpers are private and static, since they need nothing but their arguments. GetBounds is private too, so no subclass can be calling it, and its only two uses are the getters that I am switching over.

The comments have to follow the code. The remark about LowerHeight still being the old value describes a subtlety that no longer exists, so it goes, while the fact that the scale is about y = 0 remains worth saying. The worked example with 1000 and 1200 stays in a shorter form. The summary at the top of the file still holds, but I extend it to say that each setter measures and then moves the same collection, as that is the property I want the next person to preserve.

A test should pin the two worked examples: after setting the lower height from 1000 to 1200, LowerHeight reads 1200 within a small tolerance, UpperHeight is unchanged and the upper faces sit 200 higher; after setting the upper height from 500 to 750, the lower faces have not moved. Assigning a height its current value should leave the geometry where it is. It would also be worth checking both derived constructors, because they probably group their faces in their own ways, and that is where a mistake in the fetch order would show.

@@ -3,8 +3,9 @@
  * The lower group is the first face plus the last two; the upper group is every other face. Each
  * height is the height of the union of the group's 2D shape bounds. Setting the lower height
  * scales the lower faces and shifts the upper faces by the same change, so the two groups stay
- * stacked. Setting the upper height scales only the upper faces. Both setters end with
- * RoofDormer.UpdateSideSurfaces(false).
+ * stacked. Setting the upper height scales only the upper faces. Each setter fetches the group it
+ * resizes once, measures that collection and then transforms the same collection. Both setters
+ * end with RoofDormer.UpdateSideSurfaces(false).
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,36 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Height of the union of the shape bounds of the given faces. The group needs at least
+		/// one face; an empty group has no bounds, and reading its height fails.
+		/// </summary>
+		private static double GetGroupHeight(FaceCollection faces)
+		{
+			Rectangle2D bounds = null;
+			foreach(ConstructionFace f in faces)
+			{
+				Rectangle2D cur = f.Shape.GetBounds();
+				if(bounds == null)
+					bounds = cur;
+				else
+					bounds.Add(cur);
+			}
+			return bounds.Height;
+		}
+
+		/// <summary>
+		/// Applies one transform to every face of the group. It leaves the side surfaces alone, so
+		/// the caller runs RoofDormer.UpdateSideSurfaces after the last group is in place.
+		/// </summary>
+		private static void TransformGroup(FaceCollection faces, AffineTransform transform)
+		{
+			foreach(ConstructionFace f in faces)
+			{
+				f.Transform(transform);
+			}
+		}
+
 		#endregion //Private faces accessors
 
 		#region Public Params
@@ -64,27 +95,19 @@
 		{
 			get 
 			{
-				return GetBounds(GetLowerFaces()).Height;
+				return GetGroupHeight(GetLowerFaces());
 			}
 			set
 			{
-				// Example: lower height 1000 set to 1200 gives upperDelta 200, and the lower scale
-				// factor is 1.2.
-				double upperDelta = value - LowerHeight;
-				// LowerHeight is still the old value here because no face has moved yet. The scale
-				// is about y = 0, so points on y = 0 stay where they are.
-				AffineTransform lowerTransform = AffineTransform.GetScaleInstance(1, value / LowerHeight);
-				foreach(ConstructionFace f in GetLowerFaces())
-				{
-					f.Transform(lowerTransform);
-				}
-				// Moves the upper faces by the same amount the lower group grew, so they keep
-				// sitting on top of it.
-				AffineTransform upperTransform = AffineTransform.GetTranslateInstance(0, upperDelta);
-				foreach(ConstructionFace f in GetUpperFaces())
-				{
-					f.Transform(upperTransform);
-				}
+				// Example: lower height 1000 set to 1200 scales the lower faces by 1.2 and shifts
+				// the upper faces by 200.
+				FaceCollection lowerFaces = GetLowerFaces();
+				double oldHeight = GetGroupHeight(lowerFaces);
+				// The scale is about y = 0, so points on y = 0 stay where they are.
+				TransformGroup(lowerFaces, AffineTransform.GetScaleInstance(1, value / oldHeight));
+				// The upper faces move by the amount the lower group grew, so they keep sitting on
+				// top of it.
+				TransformGroup(GetUpperFaces(), AffineTransform.GetTranslateInstance(0, value - oldHeight));
 				RoofDormer.UpdateSideSurfaces(false);
 			}
 		}
@@ -93,7 +116,7 @@
 		{
 			get 
 			{
-				return GetBounds(GetUpperFaces()).Height;
+				return GetGroupHeight(GetUpperFaces());
 			}
 			set
 			{
@@ -101,34 +124,14 @@
 				// lowerHeight. Example: lower 1000, upper 500 set to 750 gives factor 1.5, and a
 				// point at y = 1500 moves to 1000 + 500 × 1.5 = 1750.
 				double lowerHeight = LowerHeight;
+				FaceCollection upperFaces = GetUpperFaces();
 				AffineTransform t = new AffineTransform();
 				t.Translate(0, lowerHeight);
-				t.Scale(1, value / UpperHeight);
+				t.Scale(1, value / GetGroupHeight(upperFaces));
 				t.Translate(0, -lowerHeight);
-				foreach(ConstructionFace f in GetUpperFaces())
-				{
-					f.Transform(t);
-				}
+				TransformGroup(upperFaces, t);
 				RoofDormer.UpdateSideSurfaces(false);
 			}
-		}
-
-		/// <summary>
-		/// Unions the shape bounds of all given faces. Returns null for an empty collection, so the
-		/// Height reads above need at least one face.
-		/// </summary>
-		private Rectangle2D GetBounds(FaceCollection faces)
-		{
-			Rectangle2D res = null;
-			foreach(ConstructionFace f in faces)
-			{
-				Rectangle2D cur = f.Shape.GetBounds();
-				if(res == null)
-					res = cur;
-				else
-					res.Add(cur);
-			}
-			return res;
 		}
 
 		/// <summary>
